The confirmation box can show custom OK and Cancel labels, or it can run a handler when Cancel is pressed, but never both. A dialog such as "Leave" / "Stay" has no way to react when the player chooses the second option. The custom-label form should also accept an optional cancel handler. Existing calls must keep their current behaviour.

The panel has four `Open` overloads. Only `Open(string text, Callback okcallback, Callback cancelcallback)` stores a cancel handler in `m_CancelCallBack`, and it also calls `RefreshButtonText`, so it shows the localized default labels whenever those strings are not empty. The custom-label overload writes `okbutton` and `cancelbutton` straight into `m_OkButtonText` and `m_CancelButtonText`, skips the refresh, and sets `m_CancelCallBack` to null. A caller who needs custom wording has to accept that Cancel only closes the box. That is a real gap in this dialog's job. Questions with custom wording are exactly the ones where the second answer often means something, for example "Skip" against "Continue tutorial".

I want a second custom-label overload that takes a trailing `Callback cancelcallback`. The existing four-argument overload then forwards to it with null. Each `Open` overload resets every callback, so this keeps that rule in one body for the custom-label case and not in two copies. I could add an optional parameter to the existing signature instead. That changes the compiled signature, and it interacts badly with the `Callback`/`Callback<object>` overload resolution that callers already depend on, so a separate overload is safer. Another option is a setter for the cancel callback that is called after `Open`. That would break the documented guarantee that every `Open` replaces all handlers, and stale handlers could leak into the next opening.

Behaviour for current callers stays the same. The four-argument form still writes the text, sets `m_OkCallBack`, clears `m_OkCallBackT1` and `m_CancelCallBack`, writes the two labels, and calls `ShowPanel(UIPanelType.ConfBoxPanel, true, false)` without `RefreshButtonText`. The only difference is the extra call hop. The known callers use the two-argument and three-argument-with-`arg` forms, and those are not touched. Passing a literal null as the fifth argument resolves without ambiguity, because no other overload has five parameters. `OnCancelButtonClick` already closes the panel before it invokes `m_CancelCallBack`, so nothing changes there. I still describe that order in the new summary so callers know a dialog opened from the handler survives.

Example: today `Open("Leave match?", "Leave", "Stay", onLeave)` shows those labels. Pressing Stay plays the click, closes the panel and runs nothing. With the new `Open("Leave match?", "Leave", "Stay", onLeave, onStay)`, pressing Stay plays the click, closes the panel and then calls `onStay`. Pressing Leave still calls `onLeave` and nothing else, because `m_OkCallBack` is non-null and takes precedence over the null `m_OkCallBackT1`. The labels remain "Leave" and "Stay" because the refresh is still skipped.

A test should open the box with the five-argument form and check four things. The custom labels are present. Cancel invokes the handler exactly once after the close. A later `Open(text, okcallback)` clears the cancel handler, so a second Cancel invokes nothing. The four-argument form with a Cancel click invokes no handler.

@@ -56,10 +56,19 @@
         /// </summary>
         public void Open(string text, string okbutton, string cancelbutton, Callback okcallback)
         {
+            this.Open(text, okbutton, cancelbutton, okcallback, null);
+        }
+
+        /// <summary>
+        /// Custom labels as in the overload above, plus a cancel callback that runs after the panel
+        /// closes. Pass null for cancelcallback to make Cancel only close the panel.
+        /// </summary>
+        public void Open(string text, string okbutton, string cancelbutton, Callback okcallback, Callback cancelcallback)
+        {
             this.m_Text.text = text;
             this.m_OkCallBack = okcallback;
             this.m_OkCallBackT1 = null;
-            this.m_CancelCallBack = null;
+            this.m_CancelCallBack = cancelcallback;
             this.m_OkButtonText.text = okbutton;
             this.m_CancelButtonText.text = cancelbutton;
             base.ShowPanel(UIPanelType.ConfBoxPanel, true, false);
